In the formula import dialog, choosing a parameter always takes two steps: pick the row, then move to the Accept button. People expect a list picker to take a double-click, or Enter from the keyboard, as the final choice. Let a left double-click on the picked parameter, or plain Enter while on it, confirm the dialog just as Accept does. This must work only where Accept itself would be available, so a parameter without a formula must not close the window. Double-clicking outside the parameter rows must not confirm anything. Accept and Cancel stay as they are.

The dialog exists to pick one parameter whose formula is imported. Today the selection handler enables `BtAccept` when the picked wrapper has a non-empty `Value.Formula` and echoes that formula in `TbImportedFormula`, and the header comment says that Accept and Cancel set `DialogResult`. Nothing in the code-behind ties a gesture on a row to confirmation. The user finds the row, sees the formula echoed, and then still has to travel to the button.

The keyboard side is more awkward than it looks. A WPF `DataGrid` treats Enter as its own command and moves to the next row, so even if Accept is marked as the default button in the markup, Enter pressed inside the grid probably never reaches it. The markup still has to be checked for that, and for any existing double-click handler on `DgParameters`, so that one gesture does not end up confirming twice.

The obvious route is a `MouseDoubleClick` handler on the grid itself. I don't want that, because it also fires for column headers, group headers and the scroll bar. The view is grouped through a `PropertyGroupDescription`, so there is plenty of non-row area to hit, and a fast double-click on a header would confirm whatever happened to be selected. Walking up the visual tree from the original source would solve it, but with more code and its own odd cases. Attaching to each row as it loads avoids the question entirely: only rows carry the handlers.

The same reasoning settles Enter. A preview handler on the grid would catch the key before anything inside it, including a focused expander in a group header if the markup uses one. `KeyDown` on the row bubbles up from the focused cell and arrives before the grid's own key handling. So I can take the key when it confirms and leave it unhandled when it doesn't, in which case the grid keeps its normal movement to the next row.

Grids recycle row containers while scrolling, so the same row object can be loaded more than once. I subscribe in `LoadingRow` and unsubscribe in `UnloadingRow`, which keeps exactly one pair of handlers on a live row. Both grid events are hooked before `ItemsSource` is assigned, so no row can be generated without them. They belong in the branch that builds `lcv`, since that is where the grid receives its rows.

The gate must be the same rule that drives the button. I move the `string.IsNullOrEmpty` test into a small `HasFormula` helper and use it from both the selection handler and the new confirmation path, so the two cannot drift apart. I also require that the row's item is the grid's `SelectedItem`. The caller creates the window with the family name and the source parameters, and afterwards it probably reads the selection, though that has to be checked. Confirming a row that is not the selected one could then import the wrong formula. This matters for a Ctrl double-click, which can deselect the row on its second click, and for an extended selection where focus and `SelectedItem` differ.

Take a parameter whose formula is `Width / 2`. Under the present lines, selecting it sets `BtAccept.IsEnabled` to true, and a double-click on it does nothing further in this class. Under the new lines the button is enabled in the same way, and the double-click reaches `TryAccept`, which finds the item selected and its formula non-empty, sets `DialogResult` to true and returns true. With a formula of an empty string the button is disabled both before and after; `TryAccept` returns false, `DialogResult` is untouched and the window stays open.

`MouseDoubleClick` is raised for the right mouse button as well as the left, so I check for the left one; a double right-click should not confirm. Enter counts only without modifiers, which leaves Ctrl+Enter and Shift+Enter to the grid. If the cells turn out to be editable, Enter in an editor would bubble to the row as well, but a list used only for picking is probably read-only; the markup will confirm that.

A test should pin down that a left double-click and plain Enter on a selected row with a formula give a `DialogResult` of true, and that the same gestures on a row with a null or empty formula leave the dialog open. It should also cover a double-click on a column header and on a group header with a valid row already selected, since that is the case the per-row wiring exists for. Scrolling a long list away and back before double-clicking would check that recycled rows still confirm. Finally, the enabled state of `BtAccept` should follow the formula exactly as it does now.

@@ -2,12 +2,14 @@
  * Dialog code-behind that lists a family's parameters grouped by Group, so the user can pick one
  * whose formula is imported. Accept is enabled only when the picked parameter has a non-empty
  * formula, and a text line echoes that formula. Accept and Cancel set DialogResult, which closes a
- * modally shown dialog.
+ * modally shown dialog. A left double-click on the picked row, or Enter pressed on it, does the same
+ * as Accept, under the same condition.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using dalnoRex.Models.ParameterModels.Editor;
 using ModPlusAPI;
 
@@ -41,6 +43,10 @@
                 var lcv = new ListCollectionView(parameters);
                 lcv.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
 
+                // Hooked before the items are set, so that no row is generated without its handlers.
+                DgParameters.LoadingRow += DgParameters_OnLoadingRow;
+                DgParameters.UnloadingRow += DgParameters_OnUnloadingRow;
+
                 DgParameters.ItemsSource = lcv;
             }
         }
@@ -55,13 +61,58 @@
             DialogResult = false;
         }
 
+        // The handlers sit on the rows and not on the grid, so headers and scroll bars never confirm.
+        private void DgParameters_OnLoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            e.Row.MouseDoubleClick += Row_OnMouseDoubleClick;
+            e.Row.KeyDown += Row_OnKeyDown;
+        }
+
+        private void DgParameters_OnUnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            e.Row.MouseDoubleClick -= Row_OnMouseDoubleClick;
+            e.Row.KeyDown -= Row_OnKeyDown;
+        }
+
+        private void Row_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left && TryAccept((DataGridRow)sender))
+                e.Handled = true;
+        }
+
+        private void Row_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // When nothing is confirmed, the key is left to the grid, which moves to the next row.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && TryAccept((DataGridRow)sender))
+                e.Handled = true;
+        }
+
+        // Confirms the dialog only if the row is the selected one and its parameter has a formula.
+        private bool TryAccept(DataGridRow row)
+        {
+            if (ReferenceEquals(row.Item, DgParameters.SelectedItem) &&
+                row.Item is FamilyParameterWrapper parameterWrapper &&
+                HasFormula(parameterWrapper))
+            {
+                DialogResult = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasFormula(FamilyParameterWrapper parameterWrapper)
+        {
+            return !string.IsNullOrEmpty(parameterWrapper.Value.Formula);
+        }
+
         private void DgParameters_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (DgParameters.SelectedItem is FamilyParameterWrapper parameterWrapper)
             {
                 // Reads Value without a null check, so every row needs a Value. A null or empty
                 // formula keeps Accept disabled.
-                BtAccept.IsEnabled = !string.IsNullOrEmpty(parameterWrapper.Value.Formula);
+                BtAccept.IsEnabled = HasFormula(parameterWrapper);
                 TbImportedFormula.Text = Language.GetItem("t189") + ": " + parameterWrapper.Value.Formula;
             }
             else
